The scroll hint with the strategy count and the star filter label both depend on a translated entry that contains a usable {0}. If a translation drops it, the number silently disappears and every star filter reads the same. If its braces are broken, building the text throws. One bad entry should not cost the rating tab its numbers or crash it: show the built-in Chinese wording with the number instead. Sound translations must read exactly as today.

Both number-bearing texts use whatever UiMessages.Get returns directly as the format string for string.Format. That makes the message entry part of the program's logic. The comment in the scroll hint method already admits half of this: an entry without {0} loses the count. The other half is unstated: an entry with an unbalanced brace, or one that asks for {1}, makes string.Format throw a FormatException. These members supply labels, so the exception would probably surface while the tab is being built.

The star label suffers most. Suppose the entry for RatingPanelFormatStarFilter is "星级". Today FormatStarFilter(3) and FormatStarFilter(5) both return "星级", so the filters cannot be told apart. With the new lines they return "3星" and "5星". Suppose the scroll hint entry is "{0 类策略": a count of 7 throws today, and will give "共 7 类策略，窄窗请左右滑动查看更多". With a sound entry such as "{0} stars", 3 gives "3 stars" both before and after.

The two methods share the same weakness, so I put the formatting into one private helper that takes the key, the Chinese default and the number. Each default is then written once and serves both as the argument to UiMessages.Get and as the fallback template. Falling back to the plain scroll hint would keep the translated language, but it would still drop the count, and the star label has no such plain variant. The Chinese default is the wording the program already supplies for each key, so it is the one template I can rely on for both.

Detecting a lost number needs some care. Searching the template for "{0}" would reject legitimate forms such as "{0:D2}" and would accept the escaped "{{0}}", which prints a literal {0}. Searching the result for the digits is fooled by a template that happens to contain the same digit. Instead I format the template a second time with a different number and compare: if both texts are equal, the number has no influence on the output. The second number is 0, or 1 when the real one is 0, so the two always differ. An empty entry also yields equal texts and falls back.

I catch only FormatException, and only around the fetched template. The final call with the built-in default stays outside the try, so a mistake in our own wording still shows up at once. The culture remains invariant. One consequence is deliberate: a translator who leaves the number out on purpose now gets the Chinese wording. The existing comment treats the placeholder as required, so that fits the present rule. The file's header comment has to mention the fallback as well. The keys are no longer written inside a UiMessages.Get call for these two texts, so any tooling that collects keys by that pattern still has to be checked.

Tests should pin the results for a sound entry, one without a placeholder, one with "{{0}}", one with a broken brace and one with {1}, for both methods. A star value of 0 deserves its own case, because it takes the other comparison number. The branch that returns PrivateChipScrollMoreHint stays as it is.

@@ -2,7 +2,8 @@
  * Supplies the rating tab's visible texts, each fetched from UiMessages.Get with a message key and
  * a Chinese default. The properties are expression-bodied, so every read calls UiMessages.Get
  * again instead of holding a cached string. The two format methods insert a count or a star number
- * using the invariant culture.
+ * using the invariant culture, and use the Chinese default when the fetched text is malformed or
+ * would not show the number.
  */
 using Mivarel.Application.Ui;
 
@@ -34,19 +35,40 @@
             return PrivateChipScrollMoreHint;
         }
 
-        // The text fetched by key is used as the format string, so a translated entry must keep
-        // its {0} placeholder or the count is lost.
-        return string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
-            UiMessages.Get("RatingPanelFormatPrivateChipScrollMoreHint", "共 {0} 类策略，窄窗请左右滑动查看更多"),
+        return FormatNumberText(
+            "RatingPanelFormatPrivateChipScrollMoreHint",
+            "共 {0} 类策略，窄窗请左右滑动查看更多",
             strategyCount);
     }
 
     public static string EmptyZeroOk => UiMessages.Get("RatingPanelEmptyZeroOk", "0 条（接口正常）");
     public static string ListLoadFailed => UiMessages.Get("RatingPanelListLoadFailed", "基金评级列表加载失败，请点击重试");
     public static string RetryAction => UiMessages.Get("RatingPanelRetryAction", "重试");
-    public static string FormatStarFilter(int star) => string.Format(
-        System.Globalization.CultureInfo.InvariantCulture, UiMessages.Get("RatingPanelFormatStarFilter", "{0}星"), star);
+    public static string FormatStarFilter(int star) =>
+        FormatNumberText("RatingPanelFormatStarFilter", "{0}星", star);
+
+    // The text fetched by key is used as the format string. If it gives the same result for two
+    // different numbers, the number is not shown in it, and the Chinese default is used instead.
+    private static string FormatNumberText(string key, string defaultTemplate, int number)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var template = UiMessages.Get(key, defaultTemplate);
+        try
+        {
+            var text = string.Format(culture, template, number);
+            var otherText = string.Format(culture, template, number == 0 ? 1 : 0);
+            if (text != otherText)
+            {
+                return text;
+            }
+        }
+        catch (System.FormatException)
+        {
+            // An unbalanced brace or an unknown placeholder such as {1} also leads to the default.
+        }
+
+        return string.Format(culture, defaultTemplate, number);
+    }
 
     public static string AutomationList => UiMessages.Get("RatingPanelAutomationList", "基金评级列表");
     public static string AutomationStrategyFilter => UiMessages.Get("RatingPanelAutomationStrategyFilter", "评级策略筛选");
